The category screen only ever shows the first 10 categories. Every request asks for page 0, and each reply replaces the whole list, so a shop with more categories cannot reach the rest. There is also no way to reload the list once it has been fetched. This is worse after a failed first load, which leaves an empty page until the user navigates away and back. The screen should load the next page of categories as the user scrolls to the bottom and stop when the server runs out. It should also support pull-to-refresh to reload from the start.

The screen keeps two paging fields, `page = 0` and `pagesize = 10`. Its own comment says they are only read, so `GetProductCategories` always calls `GetCategoriesAsync` with page 0 and a size of 10. When the reply arrives, the completion handler assigns `Categories = e.Result` and then sets `ListViewOfCategory.ItemsSource = Categories`. The list therefore only ever holds what one call returned. With 23 categories on the server, the user sees the first 10, and scrolling to the bottom of the tilted gold list does nothing more. The service already accepts a page index, so the gap is entirely on this side.

I want the page to behave like an endless list. The first page loads when the page is built, as it does now. Each time the last loaded row comes into view, the next page is requested and appended. When a page comes back with fewer than `pagesize` items, loading stops. Pulling down on the list starts over from page 0. Categories are the whole content of this screen, so this is the screen's own job rather than a generic add-on.

The first structural decision is to stop swapping collections. `Categories` is already an `ObservableCollection<ProductCategory>` created in the field initializer. The obvious approach is to bind it once, by putting `ItemsSource = Categories` into the ListView initializer, and then add incoming items to it. The ListView then inserts rows at the bottom without rebuilding the whole list or losing the scroll position. Reassigning `ItemsSource` on every page would jump the user back to the top each time, which defeats scrolling for more. `e.Result` is assignable to `Categories` today, so it is an `ObservableCollection<ProductCategory>` and can be enumerated and counted directly.

`page` now means "the index of the next page to request". It stays at 0 until the first page arrives and moves forward by one after every successful page. A pull-to-refresh puts it back to 0. The completion handler can then tell a first page from a later one simply by checking `page == 0`. On a first page it clears `Categories` before adding. On any other page it only appends. This works because only one request can be in flight at a time, so `page` cannot change between the call and its reply. Clearing at completion time rather than when the refresh starts also means the old rows stay on screen while the reload runs, instead of the list flashing empty.

To keep requests from overlapping I add an `isLoading` flag. `GetProductCategories` returns at once if it is set and sets it before starting a call. The completion lambda clears it on the main thread, on every branch. `ItemAppearing` fires repeatedly while the user scrolls around the bottom, and without this guard the same page would be requested several times and appended twice. All reads and writes of the flag happen on the UI thread, either in ListView events, in the constructor, or inside `BeginInvokeOnMainThread`, so a plain bool is enough.

A second flag, `hasMoreItems`, records whether the server has anything left. After a successful reply it becomes `e.Result.Count >= pagesize`. If the reply is null it becomes false, which matches the old behaviour of doing nothing with a null result. For 23 categories the sequence is as follows. Page 0 returns 10, so `page` becomes 1 and more is expected. Page 1 returns 10, so `page` becomes 2. Page 2 returns 3, so `page` becomes 3, `hasMoreItems` turns false, and the list ends at 23 rows with no further calls. If the total is an exact multiple of 10, one extra request comes back empty, and that empty reply ends the paging. Avoiding this would need a total count, which the service call does not return.

The scroll trigger is `ListViewOfCategory_ItemAppearing`. It does nothing while loading, when no more items are expected, or when the collection is empty. Otherwise it compares `e.Item` by reference with the last element of `Categories` and requests the next page on a match. Reference comparison is right here because the rows are the very objects that were added to the collection. I would rather not rely on whatever equality the generated `ProductCategory` proxy may or may not define.

Pull-to-refresh is switched on with `IsPullToRefreshEnabled = true`, and its `Refreshing` handler resets `page` to 0 and `hasMoreItems` to true before calling `GetProductCategories`. If a page load is already running, the handler just sets `IsRefreshing` back to false and returns. Resetting `page` in the middle of a load would make the pending reply look like a first page and wipe the list. Refresh also covers the failure case. If the initial load fails, the list has no rows, so `ItemAppearing` never fires. Pulling down is then the only way to retry, and now that way exists.

The loading dialog needs care. A pull-to-refresh already shows the ListView's own spinner, and stacking the `UserDialogs` loader on top would look doubled. `GetProductCategories` therefore calls `ShowLoading("Loading..")` only when `ListViewOfCategory.IsRefreshing` is false. That is true for the constructor's first call and for scroll-triggered pages. Hiding is harmless either way, so the handler keeps its `HideLoading` call at the end. Next to it I set `IsRefreshing = false` and `isLoading = false`, so every branch, including the error alert after its `await`, releases both the spinner and the guard.

The offline branch also changes. Today, when `IsConnectedToInternet()` is false, nothing happens. With pull-to-refresh that would leave the refresh spinner turning forever. An `else` now sets `IsRefreshing = false`. The rows already shown stay, and on a first load there are none, as before. `isLoading` is never set on that path, so there is nothing to clear.

While rewriting the request I also move the `GetCategoriesCompleted` subscription above the `GetCategoriesAsync` call. The current order attaches the handler after the call has started. That is probably harmless because the generated client raises completion asynchronously, but with repeated requests I prefer the handler to be in place before any work begins. Each call still uses its own client instance, and the handler is still attached to that instance only.

On errors and cancellation the handler still hides the loader and shows the alert with `e.Error.Message` or "Cancelled". It does not touch `page` or `Categories`, so a failed page keeps its index and is requested again the next time the last row appears. The `try`/`catch` around `BeginInvokeOnMainThread` stays as it is, and its comment about covering only the posting remains true.

Two comments become false and need rewriting. The one on `page` claims it is only read. The one in the completion handler says the result replaces the field rather than being appended. The closing comment about the loader being hidden on every branch is extended to mention the spinner and the request guard. The public surface does not change. The parameterless constructor that `Category2` uses with `Navigation.PushAsync(new Category3())` still builds the page and starts the first load, and `GetProductCategories` keeps its name and signature.

A test should pin down the following. With a fake service holding 23 items, the first load and two successive last-row appearances yield 10, 20 and 23 rows, and a further last-row appearance makes no fourth call. Several `ItemAppearing` events for the last row during one pending request produce exactly one call. A refresh after two pages replaces the 20 rows with the 10 from page 0 only when the reply arrives. A refresh pulled while a page is loading is dismissed without resetting `page`. An error on page 1 leaves 10 rows and `page` at 1, so the retry asks for page 1 again. Going offline during a refresh stops the spinner.

@@ -21,10 +21,19 @@
         ObservableCollection<ProductCategory> Categories = new ObservableCollection<ProductCategory>();
         ListView ListViewOfCategory;
         /// <summary>
-        /// Only read in this class, so every request asks for page 0 with up to 10 items.
+        /// Index of the next page to request; it moves forward after each page that arrives and
+        /// goes back to 0 on pull-to-refresh. Each request asks for up to pagesize items.
         /// </summary>
         int page = 0;
         int pagesize = 10;
+        /// <summary>
+        /// True while a request is in flight, so scrolling cannot start a second one.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// Becomes false once a page comes back shorter than pagesize.
+        /// </summary>
+        bool hasMoreItems = true;
 
         public Category3()
         {
@@ -55,6 +64,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
+                IsPullToRefreshEnabled = true,
+                ItemsSource = Categories,
                 RotationX = 10,
                 RotationY = -20,
                 TranslationX = -20,
@@ -103,6 +114,9 @@
                 }),
             };
 
+            ListViewOfCategory.ItemAppearing += ListViewOfCategory_ItemAppearing;
+            ListViewOfCategory.Refreshing += ListViewOfCategory_Refreshing;
+
             st.Children.Add(ListViewOfCategory);
 
             Content = st;
@@ -115,6 +129,36 @@
         {
         }
 
+        /// <summary>
+        /// Requests the next page once the last loaded row scrolls into view.
+        /// </summary>
+        private void ListViewOfCategory_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (isLoading || !hasMoreItems || Categories.Count == 0)
+            {
+                return;
+            }
+            if (ReferenceEquals(e.Item, Categories[Categories.Count - 1]))
+            {
+                GetProductCategories();
+            }
+        }
+
+        /// <summary>
+        /// Starts over from the first page; the rows already shown stay until it arrives.
+        /// </summary>
+        private void ListViewOfCategory_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                ListViewOfCategory.IsRefreshing = false;
+                return;
+            }
+            page = 0;
+            hasMoreItems = true;
+            GetProductCategories();
+        }
+
         protected override void OnAppearing()
         {
 
@@ -131,16 +175,33 @@
         public void GetProductCategories()
         {
 
-            // When the device is offline the request is skipped, leaving the list empty.
+            // Only one request runs at a time.
+            if (isLoading)
+            {
+                return;
+            }
+
+            // When the device is offline the request is skipped, leaving the rows already shown
+            // (none on first load) and stopping any pull-to-refresh spinner.
             if (DependencyService.Get<INetworkManager>().IsConnectedToInternet())
             {
-
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading..");
+                isLoading = true;
+
+                // Pull-to-refresh has its own spinner, so the loader is shown for other loads only.
+                if (!ListViewOfCategory.IsRefreshing)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading..");
+                }
 
                 var instance = new ProductClient(ProductClient.EndpointConfiguration.wsHttpEndpoint);
+                // The completion handler is attached to this client instance only, before the
+                // call starts.
+                instance.GetCategoriesCompleted += ProductClient_GetAllCategoriesCompleted;
                 instance.GetCategoriesAsync(MelteRia.Security.App.GetAppID(), page, pagesize, MelteRia.Security.App.GetAppToken());
-                // The completion handler is attached to this client instance only.
-                instance.GetCategoriesCompleted += ProductClient_GetAllCategoriesCompleted;
+            }
+            else
+            {
+                ListViewOfCategory.IsRefreshing = false;
             }
 
         }
@@ -174,14 +235,30 @@
                     {
                         if (e.Result != null)
                         {
-                            // The returned collection replaces the field rather than being
-                            // appended to, so the list shows only the latest result.
-                            Categories = e.Result;
-                            ListViewOfCategory.ItemsSource = Categories;
+                            // The first page replaces whatever is shown (initial load or
+                            // pull-to-refresh); later pages are appended after the last row.
+                            if (page == 0)
+                            {
+                                Categories.Clear();
+                            }
+                            foreach (var category in e.Result)
+                            {
+                                Categories.Add(category);
+                            }
+                            // A short page means the server has nothing after it.
+                            hasMoreItems = e.Result.Count >= pagesize;
+                            page++;
                         }
-
-                    }
-                    // The loader is hidden again whichever branch ran.
+                        else
+                        {
+                            hasMoreItems = false;
+                        }
+
+                    }
+                    // The loader and refresh spinner are hidden again whichever branch ran, and
+                    // the next request is allowed; a failed page keeps its index so it is retried.
+                    isLoading = false;
+                    ListViewOfCategory.IsRefreshing = false;
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
 
